The splash page builds its layout in one dense method that mixes the background setup with the pinstripe's image and its placement. The pinstripe height is written twice as a bare number, so changing the stripe means finding both. The constructor also holds the layout in a local named like a field, and OnAppearing ends with a return that does nothing. Please simplify this so that the layout reads at a glance and the stripe height has a single source. The splash screen must look the same, and BuildLayout must keep its signature, its logging and its null result on failure.

BuildLayout does two jobs in one run of code. It creates the container with login_bg.png behind it, and it creates, configures and positions the pinstripe. The pinstripe part is by far the larger, and it is split in two: the Image is created first on one very long line, then the container is built, and only after that is the image added with its four constraints. To understand the stripe I have to read around the container, and to understand the container I have to read past the stripe.

The concrete weakness is the height. The image carries HeightRequest = 1, and the last argument to Children.Add is Constraint.Constant(1). Both numbers describe the same stripe, yet nothing connects them. The comment above the Add call says the stripe is held at a constant height of 1, which is true only as long as someone keeps the constraint and the comment in step, and the request on the other side of the container is easy to miss.

Suppose someone wants a stripe of 2 and changes only the request. Today the image asks for 2 while the constraint still says 1, and since RelativeLayout sizes a child from its explicit height constraint, the stripe most likely stays at 1 and the edit seems to do nothing. With one named constant feeding both places, setting it to 2 gives a request of 2 and a constraint of 2. I make it a double, because both HeightRequest and Constraint.Constant take one, and I keep it private since it is purely a detail of this page.

For the structure, I move everything about the stripe into one private method that takes the container and adds the stripe to it. BuildLayout is then three statements: create the container, add the stripe, return. I considered a method that only returns the Image, but that leaves the constraints behind in BuildLayout, so the request and the constraint would still live apart. Keeping the image and its placement together is the point of the split. The method can be static because it needs only its argument, App.getAssetStream and the constant.

Another tempting route is to fold the try and catch blocks into a shared helper that takes a delegate. I decide against it. BuildLayout has to return a value, and null on failure, so it would need either a captured local or a generic variant, and the result would be harder to read than the plain block. The existing handling stays: anything the new method throws travels up into the catch in BuildLayout, is logged as "SplashPage.BuildLayout", and the method returns null, just as it does when the inline code throws. The new method therefore needs no catch of its own, and adding one would change the outcome by returning a container without its stripe.

The width is a different matter from the height. The image has a WidthRequest of 320, while the width constraint follows the parent. For a parent 360 wide, the constraints give the stripe position 0, 0, width 360 and height 1 under the present lines, and the new lines give exactly the same four values. The request of 320 is probably redundant next to that constraint, but I would want to check the layout on a device before dropping it, so it stays. The aspect setting stays too. The width lambda shrinks to a single expression, which computes the same oParent.Width.

One ordering detail shifts: the container is now created before the image instead of after it. Neither construction depends on the other, and the image source is still a callback passed to ImageSource.FromStream, so the asset is still opened only when the image is loaded. The comment saying so moves along with the image, without the part that repeated the sizes in prose, since the initializer now states them one per line.

In the constructor, the local m_oContainer has the m_ prefix that the real field m_oApp uses, so it reads as state the page keeps. It is used once, on the next line. Assigning BuildLayout() straight to Content removes that false hint, and a null result still reaches Content as it does today. The bare return at the end of OnAppearing is the last statement of a void method, so dropping it changes nothing, and I clear the stray blank lines after it as well.

Callers should not notice any of this. App sets MainPage to new SplashPage(this), and that constructor keeps its parameter. BuildLayout stays public with a RelativeLayout return type, in case something else calls it, and the protected field m_oApp keeps its name and type.

If I pin this down with a test, it should build the layout and check that it has one child, that the child is an Image, and that its HeightRequest is 1, its WidthRequest 320 and its aspect AspectFit. Laying the container out at a width such as 360 should then give the child bounds of 0, 0, 360, 1. That covers both uses of the constant, so a later change that separates them again would show.

@@ -18,6 +18,9 @@
 {
     public class SplashPage : BasePage
     {
+        // Used for both the height request of the pinstripe and its height constraint.
+        private const double PINSTRIPE_HEIGHT = 1;
+
         protected App m_oApp;
 
         public SplashPage(App oApp)
@@ -26,8 +29,7 @@
             {
                 m_oApp = oApp;
 
-                RelativeLayout m_oContainer = BuildLayout();
-                Content = m_oContainer;
+                Content = BuildLayout();
             }
             catch (Exception oException)
             {
@@ -39,27 +41,8 @@
         {
             try
             {
-                // The image is opened from the asset stream only when it is loaded, with a width
-                // request of 320 and a height request of 1.
-                Image m_oImage = new Image() { Source = ImageSource.FromStream(() => App.getAssetStream("login_bg_pinstripe.png")), Aspect = Aspect.AspectFit, WidthRequest = 320, HeightRequest = 1 };
-
-                RelativeLayoutEx oReturn = new RelativeLayoutEx()
-                {
-                    BackgroundImageRC = "login_bg.png"
-
-                };
-                // Pinned at the origin, as wide as the parent, and held at a constant height of 1.
-                oReturn.Children.Add(
-                    m_oImage,
-                    Constraint.Constant(0),
-                    Constraint.Constant(0),
-                    Constraint.RelativeToParent((oParent) =>
-                    {
-                        return oParent.Width;
-                    }),
-                    Constraint.Constant(1));
-
-
+                RelativeLayoutEx oReturn = new RelativeLayoutEx() { BackgroundImageRC = "login_bg.png" };
+                AddPinstripe(oReturn);
 
                 return oReturn;
             }
@@ -68,6 +51,29 @@
                 App.e("SplashPage.BuildLayout", oException);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the pinstripe image across the top of the layout.
+        /// </summary>
+        private static void AddPinstripe(RelativeLayoutEx oLayout)
+        {
+            // The image is opened from the asset stream only when it is loaded.
+            Image oImage = new Image()
+            {
+                Source = ImageSource.FromStream(() => App.getAssetStream("login_bg_pinstripe.png")),
+                Aspect = Aspect.AspectFit,
+                WidthRequest = 320,
+                HeightRequest = PINSTRIPE_HEIGHT
+            };
+
+            // Pinned at the origin, as wide as the parent, and held at a constant height.
+            oLayout.Children.Add(
+                oImage,
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent((oParent) => oParent.Width),
+                Constraint.Constant(PINSTRIPE_HEIGHT));
         }
 
 
@@ -96,9 +102,6 @@
             {
                 App.e("SplashPage.OnAppearing", oException);
             }
-            return;
         }
-
-
     }
 }
